Some item tests can pass, or fail somewhere misleading, when a step they depend on never happened. A dialog that refuses to close is ignored. An item the inventory turns down during a test goes unnoticed. The savings test never confirms that the savings were taken away before being given again. The sink test never confirms that full hands were refused a banana. The leaving-papers test checks only the plane ticket before the quest, not the letter or the passport. Each of these should fail where it goes wrong, with the helpers saying what went wrong. Game behaviour and existing checks stay as they are.

The weakness is the same in five spots: a step is carried out and its outcome is assumed. When the assumption holds, nothing is lost. When it breaks, the test either fails later for a reason that has nothing to do with the cause, or it passes without having exercised what its name promises. The second outcome is worse, because a green test is read as proof.

The dialog helper is the widest case. Once its loop of INTERACT presses is over, it waits 10 frames and returns, and nothing there asks whether the dialog actually went away. The loop is probably bounded so that a stuck dialog cannot hang the run, which means it can end with the dialog still up. I want the check directly after the loop, before the closing wait. A different dialog that opens during those 10 frames is not this helper's failure, and checking after the wait would blame it for that. The message carries the label's text, so the failure names the page that is stuck.

The item helper has the same flaw in a single line. AddItem returns a bool, and Add throws it away. Take Add("Fish") on a grid with no free slot: today the call gets false, the test carries on without a fish, and some later count or selection looks wrong. With the result checked, the test stops there with "The inventory refused 1 x Fish." I keep the construction of the item exactly as it is, since an unknown class name already fails at that point. Tests that want a refusal should call AddItem directly and assert false, so making the helper strict fits its role as setup.

The savings test depends on a removal that it never confirms. Suppose RemoveItem left the savings in place. The second Add would probably just make a stack of two, goldCollected would still read 1000, and the test would pass having shown only that a second unit of a held item pays nothing. The case that matters is the item leaving the inventory and coming back. Asserting a count of 0 after the removal and 1 after the second Add pins that down: in the broken case the first assertion sees 1 where it expects 0 and fails there.

In the sink test, the search with full hands is followed only by closing the dialog, then beer is removed and the sink is searched again. Whether the first search was refused is left open. If it had somehow handed over a banana, three bananas in the end would still be possible, and the test would look fine while its premise was false. I check both sides of the refusal before the slot is freed: the thought "My hands are full." has reached the screen, and no banana is held. The sink probably gets that thought from AddItem, the same as any other refused pick-up, so the wording should match, but running the test has to confirm it.

The leaving-papers test closes each thought and then asserts that the plane ticket is not held. Three pieces of furniture are searched before Leaving The Nest is activated, and only one of the three papers is checked. A letter given out too early would get past this point, and a later count of one letter could not tell early from late. I run the same check over "Plane Ticket", "College Letter" and "Passport", so the ticket's check stays and the other two join it.

I considered one shared wrapper that checks every manager call, but these outcomes have nothing in common: a bool, a flag, a count, a line on screen. Plain assertions at each spot are easier to read and fit how the tests are already written. For the two helpers I use the assertion overloads that take a message, because a bare true or false failure inside a helper says little about which item or page was involved.

These tests are their own coverage, so the thing to confirm is that the whole class still passes. Every existing Add has to be one the inventory accepts, and every dialog closed through the helper has to close within its rounds. If either turns out not to hold somewhere, that test has been running on a false premise and should be corrected at that spot, not by loosening the helper.

@@ -54,6 +54,11 @@
 				w.Run("press INTERACT");
 			}
 		}
+		// The loop can also end by running out of rounds. The player does not move while a dialog
+		// is shown, so the caller's next steps would do nothing and the test would fail far from
+		// the cause. It fails here instead, naming the page that is stuck.
+		Assert.False(DialogManager.instance.isDialogBeingShown,
+			"The dialog did not close, it still shows: " + text.text);
 		// A few frames for the closing dialog to finish before the caller goes on.
 		w.Run("wait 10");
 	}
@@ -104,7 +109,10 @@
 		// Builds the item by reflection from a class name in the Program assembly, so the name
 		// must match a class with a parameterless constructor. For an unknown name Type.GetType
 		// returns null, and Activator.CreateInstance then throws, failing the test at setup.
-		InventoryManager.instance.AddItem((Item)Activator.CreateInstance(Type.GetType(item + ", Program")), amount);
+		bool added = InventoryManager.instance.AddItem((Item)Activator.CreateInstance(Type.GetType(item + ", Program")), amount);
+		// AddItem returns false when the item does not fit. A test that goes on without it would
+		// check something other than it says. Tests that expect a refusal call AddItem themselves.
+		Assert.True(added, "The inventory refused " + amount + " x " + item + ".");
 	}
 
 	static QuestState State(string quest){
@@ -245,7 +253,11 @@
 			// Removing the Savings and adding another leaves goldCollected at 1000: the funds are
 			// not granted a second time, and only one "+1000 Funds" line appears.
 			InventoryManager.instance.RemoveItem("Savings");
+			// The savings have to be gone before they come back. Otherwise the second Add would
+			// only grow a stack already held, which is not the case tested here.
+			Assert.Equal(0, Held("Savings"));
 			Add("Savings");
+			Assert.Equal(1, Held("Savings"));
 			Assert.Equal(1000, PersistantStatsManager.instance.theStats.goldCollected);
 			w.Run("wait 30");
 			Assert.Single(w.screen.FindAll(l => l == "+1000 Funds"));
@@ -332,6 +344,10 @@
 			}
 			Find<Furniture>("KitchenSink").InteractWith();
 			CloseDialog(w);
+			// The refusal is checked before the slot is freed: the thought was shown and no banana
+			// was handed over. Three bananas at the end would not tell that on their own.
+			Assert.Contains("My hands are full.", w.screen);
+			Assert.Equal(0, Held("Banana"));
 			// One slot is freed here. The four searches that follow still take all three bananas,
 			// so the refused search used up none of the stock.
 			InventoryManager.instance.RemoveItem("Beer");
@@ -354,7 +370,11 @@
 				CloseDialog(w);
 				Assert.Contains(thoughts[i], w.screen);
 			}
-			Assert.False(InventoryManager.instance.CheckIfHoldingItem("Plane Ticket"));
+			// None of the three papers may be handed over yet. One given too early would still
+			// count 1 at the end, so it has to be caught before the quest starts.
+			foreach (string paper in new[] { "Plane Ticket", "College Letter", "Passport" }){
+				Assert.False(InventoryManager.instance.CheckIfHoldingItem(paper), paper + " was given before the quest.");
+			}
 
 			QuestManager.instance.ActivateQuest("Leaving The Nest");
 			// With Leaving The Nest active, each piece is searched twice. Each item still counts
